The rule that decides the wizard type from vconf is written out twice in WizardManager: once when OnCreate prepares its own launch event, and again when an app control with a type arrives. The two copies use different names and comments, and neither comment covers a vconf value of OSU_TERMS_SETUP without the OTM flag. The type names are also repeated as bare strings, down to the check in OnTerminate. Please have the rule and the names stated once, so they cannot drift apart. Resulting types, event data, log texts and their order must stay as they are.

The wizard type is settled in two methods. OnCreate builds an event with type PNP_SETUP, reads db/wizard/need_start_wizard and db/boot/firstboot_after_otm, and may replace the type in that event. OnAppControlReceived does the same reading for an event that carries a type, with the same two log texts, and then also works out which type WizardContext should hold.

The two passages are close but not identical, and that is what makes them awkward. One calls the vconf value typeValue, the other vconfType. One has a single variable to override, the other has two, typeStr and vconfType, that sometimes move together and sometimes do not. Anyone adding a type or changing the precedence has to find both and work out whether the differences are meant.

The comments do not help as much as they should. The one in OnCreate says that with otm 0 only SMARTHUB_SETUP changes the type and any other vconf value keeps PNP_SETUP, yet the condition right below it also accepts OSU_TERMS_SETUP. The one in OnAppControlReceived says that any other vconf value keeps the received type, which is true of typeStr but not of the event's extra data. So the rule has a case that only the conditions reveal.

That case deserves care. Take a received type of PNP_SETUP, a vconf value of OSU_TERMS_SETUP and otm 0. Today the otm branch is skipped and the SMARTHUB_SETUP comparison fails, so typeStr stays PNP_SETUP and goes into WizardTypeStr. The last condition does match, however, so the event's type becomes OSU_TERMS_SETUP. The context and the event disagree. I cannot tell from this code whether that is intended, and a clean-up is the wrong moment to decide it, so I keep it and write it down.

My plan is one private method, ApplyVconfType, that takes the event and the type that was asked for. It reads both keys, writes the two log lines, replaces the type in the event where the rule says so, and returns the type that belongs in WizardContext. OnAppControlReceived assigns the result to typeStr and stores it as before. OnCreate passes PNP_SETUP and ignores the result, because at that point it only needs the event to be right.

I considered a smaller helper that merely reads the vconf type and turns it into OSU_TERMS_SETUP when otm is 1. It loses information: the receiving side has to know whether OSU_TERMS_SETUP came from the flag or from the stored value, since only the flag changes typeStr. I would need a second output for that, and the precedence would still be spread over the callers. Keeping the whole decision in one method avoids both.

Inside the method the order is the same as now. The vconf string is read and logged first, then the integer is read and logged, then the overrides follow. When otm is 1, vconfType becomes OSU_TERMS_SETUP. If vconfType is then SMARTHUB_SETUP or OSU_TERMS_SETUP, the old type key is removed and the new one added. Finally the method returns vconfType if otm is 1 or the value is SMARTHUB_SETUP, and the requested type otherwise.

Running the odd case through the new lines gives the same outcome: vconfType is OSU_TERMS_SETUP, the event is rewritten to it, the final condition is false because otm is 0 and the value is not SMARTHUB_SETUP, so PNP_SETUP is returned and stored. With a received PNP_SETUP, a vconf value of SMARTHUB_SETUP and otm 1, both the present and the new lines give OSU_TERMS_SETUP for event and context alike, since the flag wins before SMARTHUB_SETUP is compared.

For OnCreate the two inputs behave as they do now as well. OSU_TERMS_SETUP with otm 0 replaces PNP_SETUP in the synthetic event, and so does otm 1 with any stored value. An empty or unfamiliar vconf value leaves the event at PNP_SETUP. The call stays after SetPowerSuspend, so the power value is still written before either key is read.

I leave the first Add of PNP_SETUP in OnCreate as a plain Add instead of sending it through a shared remove-then-add step. The fresh event probably has no type key yet, and I would have to check how Remove treats a missing key before relying on it. In ApplyVconfType both callers already have the key in place: OnCreate has just added it, and OnAppControlReceived only gets there when TryGet has found it.

The names become constants next to the existing VCONF ones: the three type strings and the extra data key. That covers the fallback for an event with no type, which still stores PNP_SETUP without consulting vconf, and the check in OnTerminate, which still restores the default power value only for PNP_SETUP and SMARTHUB_SETUP. I do not route the fallback through the new method, because that would start applying vconf overrides where none apply today.

In OnTerminate I read WizardTypeStr once into a local, purely so that the condition is short enough to read beside its comment. The comparison is the same, and so is the call it guards.

Nothing changes for the code that uses this class. The application wrapper creates a WizardManager and calls OnCreate, OnAppControlReceived, OnTerminate and the other lifecycle methods; their signatures stay put and the new method is private. One thing still to check is whether FSLogger stamps the calling member on its entries. If it does, the two vconf lines would carry the helper's name instead, though their text and level are the same.

A test should pin the full table rather than the happy path: otm 0 and 1 against stored values of SMARTHUB_SETUP, OSU_TERMS_SETUP, PNP_SETUP and an empty string, looking at both the event's type and WizardTypeStr. The row with OSU_TERMS_SETUP and otm 0 is the important one, because a well-meant simplification would quietly make the two agree. An event without a type key should also be covered, with PNP_SETUP stored even when otm is 1. Vconf is called statically here, so such a test probably has to run on a device or an emulator where both keys can be set.

@@ -26,6 +26,11 @@
         private const string LOG_FILEPATH = "/run/user/5001/Wizard.log";
         private const int VCONF_POWER_SUSPEND_VALUE_COLD_POWER_OFF = 0;
         private const int VCONF_POWER_SUSPEND_VALUE_DEFAULT = -1;
+        // Extra data key that carries the wizard type, and the type names this class acts on.
+        private const string EXTRA_KEY_TYPE = "type";
+        private const string TYPE_PNP_SETUP = "PNP_SETUP";
+        private const string TYPE_SMARTHUB_SETUP = "SMARTHUB_SETUP";
+        private const string TYPE_OSU_TERMS_SETUP = "OSU_TERMS_SETUP";
         /// <summary>
         /// Stays true until the first app control with extra data has finished setup. Every
         /// hand-off to WizardAppManager checks it.
@@ -75,6 +80,48 @@
         private void WaitAVOCLogoHide()
         {
             WizardFileUtil.WaitFlag("/tmp/avoc_logo_hide_complete", 10000);
+        }
+
+        /// <summary>
+        /// Applies the vconf override of the wizard type to an event that already has a type.
+        /// The first matching rule counts:
+        /// 1. otm is 1: the event and the result are both OSU_TERMS_SETUP.
+        /// 2. vconf type is SMARTHUB_SETUP: the event and the result are both SMARTHUB_SETUP.
+        /// 3. vconf type is OSU_TERMS_SETUP: the event becomes OSU_TERMS_SETUP, but the result is
+        ///    still the requested type.
+        /// 4. Any other vconf type: the event is left alone and the result is the requested type.
+        /// </summary>
+        /// <param name="e">Event whose extra data is rewritten when a rule asks for it.</param>
+        /// <param name="requestedType">Type the event asked for.</param>
+        /// <returns>The type that WizardContext should hold for this event.</returns>
+        private string ApplyVconfType(AppControlReceivedEventArgs e, string requestedType)
+        {
+            string vconfType = Vconf.GetString("db/wizard/need_start_wizard");
+            FSLogger.Error("vconf type: " + vconfType);
+
+            int otm = 0;
+            Vconf.GetInt("db/boot/firstboot_after_otm", out otm);
+            FSLogger.Error($"vconf otm: {otm}");
+            if (otm == 1)
+            {
+                vconfType = TYPE_OSU_TERMS_SETUP;
+            }
+
+            if (vconfType == TYPE_SMARTHUB_SETUP || vconfType == TYPE_OSU_TERMS_SETUP)
+            {
+                // The old key is removed before the new one is added, so type holds only the
+                // chosen value.
+                e.ReceivedAppControl?.ExtraData?.Remove(EXTRA_KEY_TYPE);
+                e.ReceivedAppControl?.ExtraData?.Add(EXTRA_KEY_TYPE, vconfType);
+            }
+
+            // A stored OSU_TERMS_SETUP without the otm flag changes the event only.
+            if (otm == 1 || vconfType == TYPE_SMARTHUB_SETUP)
+            {
+                return vconfType;
+            }
+
+            return requestedType;
         }
 
         public void OnCreate()
@@ -110,33 +157,15 @@
                 SafeAppControlHandle safeHandle = appControl.SafeAppControlHandle;
                 ReceivedAppControl receiveAppControl = new ReceivedAppControl(safeHandle);
                 AppControlReceivedEventArgs receivedEventArgs = new AppControlReceivedEventArgs(receiveAppControl);
-                receivedEventArgs.ReceivedAppControl?.ExtraData?.Add("type", "PNP_SETUP");
+                receivedEventArgs.ReceivedAppControl?.ExtraData?.Add(EXTRA_KEY_TYPE, TYPE_PNP_SETUP);
 
                 // Sets power suspend to the cold power-off value. OnTerminate restores the default
                 // only for the PNP_SETUP and SMARTHUB_SETUP types.
                 WizardConfigUtil.SetPowerSuspend(VCONF_POWER_SUSPEND_VALUE_COLD_POWER_OFF);
 
-                string typeValue = Vconf.GetString("db/wizard/need_start_wizard");
-                FSLogger.Error("vconf type: " + typeValue);
-
-                int otm = 0;
-                Vconf.GetInt("db/boot/firstboot_after_otm", out otm);
-                FSLogger.Error($"vconf otm: {otm}");
-                // The first-boot-after-OTM flag overrides the vconf type. With otm 1 the type is
-                // always OSU_TERMS_SETUP. With otm 0 and a vconf value of SMARTHUB_SETUP, the type
-                // is SMARTHUB_SETUP. Any other vconf value keeps PNP_SETUP.
-                if(otm == 1)
-                {
-                    typeValue = "OSU_TERMS_SETUP";
-                }
-
-                if (typeValue == "SMARTHUB_SETUP" || typeValue == "OSU_TERMS_SETUP")
-                {
-                    // The old key is removed before the new one is added, so type holds only the
-                    // chosen value.
-                    receivedEventArgs.ReceivedAppControl?.ExtraData?.Remove("type");
-                    receivedEventArgs.ReceivedAppControl?.ExtraData?.Add("type", typeValue);
-                }
+                // Vconf may replace PNP_SETUP in the event. Only the event is needed here, so the
+                // returned type is not used.
+                ApplyVconfType(receivedEventArgs, TYPE_PNP_SETUP);
 
                 // NativeSupported is set before RequestLaunch, so it is already true when the
                 // launch request is made.
@@ -177,37 +206,13 @@
             {
                 // type
                 string typeStr;
-                if (e.ReceivedAppControl.ExtraData.TryGet("type", out typeStr))
+                if (e.ReceivedAppControl.ExtraData.TryGet(EXTRA_KEY_TYPE, out typeStr))
                 {
                     FSLogger.Info("type: " + typeStr);
-                    string vconfType = Vconf.GetString("db/wizard/need_start_wizard");
-                    FSLogger.Error("vconf type: " + vconfType);
-
-                    int otm = 0;
-                    Vconf.GetInt("db/boot/firstboot_after_otm", out otm);
-                    FSLogger.Error($"vconf otm: {otm}");
-                    // Precedence of the type. If otm is 1, both values become OSU_TERMS_SETUP.
-                    // Otherwise a vconf value of SMARTHUB_SETUP overrides the received type. Any
-                    // other vconf value keeps the received type. Example: received PNP_SETUP,
-                    // vconf SMARTHUB_SETUP and otm 0 give SMARTHUB_SETUP.
-                    if(otm == 1)
-                    {
-                        typeStr = "OSU_TERMS_SETUP";
-                        vconfType = "OSU_TERMS_SETUP";
-                    }
-
-                    if(vconfType == "SMARTHUB_SETUP")
-                    {
-                        typeStr = "SMARTHUB_SETUP";
-                    }
-
-                    // The event's own extra data is rewritten as well, so the RequestLaunch and
-                    // AppControlReceived calls made later with this event see the overridden type.
-                    if (vconfType == "SMARTHUB_SETUP" || vconfType == "OSU_TERMS_SETUP")
-                    {
-                        e.ReceivedAppControl?.ExtraData?.Remove("type");
-                        e.ReceivedAppControl?.ExtraData?.Add("type", vconfType);
-                    }
+                    // An override is written to the event's own extra data as well, so the
+                    // RequestLaunch and AppControlReceived calls made later with this event see
+                    // the overridden type.
+                    typeStr = ApplyVconfType(e, typeStr);
 
                     Singleton<WizardContext>.GetInstance().WizardTypeStr = typeStr;
                 }
@@ -215,7 +220,7 @@
                 {
                     FSLogger.Error("There is no type");
                     // When there is no type key, PNP_SETUP is assumed.
-                    Singleton<WizardContext>.GetInstance().WizardTypeStr = "PNP_SETUP";
+                    Singleton<WizardContext>.GetInstance().WizardTypeStr = TYPE_PNP_SETUP;
                 }
 
                 // uri
@@ -321,7 +326,8 @@
             {
                 // Only these two types put power suspend back to the default value. For any other
                 // type the value is left as it is.
-                if(Singleton<WizardContext>.GetInstance().WizardTypeStr == "PNP_SETUP" || Singleton<WizardContext>.GetInstance().WizardTypeStr == "SMARTHUB_SETUP"){
+                string typeStr = Singleton<WizardContext>.GetInstance().WizardTypeStr;
+                if(typeStr == TYPE_PNP_SETUP || typeStr == TYPE_SMARTHUB_SETUP){
                     WizardConfigUtil.SetPowerSuspend(VCONF_POWER_SUSPEND_VALUE_DEFAULT);
                 }
                 Singleton<WizardAppManager>.GetInstance().Terminate();
